A list of commands given to a test player can only pause for a fixed number of frames. A test that needs a popup, a page or a scene has to guess a count, or break its list up around a separate condition check. Let a line in the list read "until" and name what to wait for: an object shown, a scene entered, or either one gone, optionally with its own time limit in milliseconds. If it never comes, the run should fail with a clear message. The walk into the lobby should wait this way for the nickname page, and for the attendance popup to close.

Do knows one line of its own, "wait N", which it turns into Frames with the parsed number. Everything else goes to Host.Program.Run. So the only pause a list of commands can hold is a count of frames. The player talks to a server over sockets, and the comment on Until already says that frames are run for as long as real time is needed, "as sockets need". A frame count says nothing about whether the answer has arrived.

That leaves a test two ways to wait for a screen. It can write something like "wait 30" and hope, or it can end the Do, call Until with a lambda, assert the result and start another Do. I know of tests doing both: one runs "wait 30" before a click and "wait 10" after it, another asserts an Until on the scene name with a limit of 20000. The first is a guess, and the second splits one sequence of player actions into pieces.

ToLobby has the same weakness. It clicks SelectButton and types into NicknameInput within one Do, so the nickname page has to be up by the time the next line runs. Further down it clicks the attendance popup's CloseButton and returns, without looking at whether the popup has gone. If the page or the popup takes a little longer than that, the typed name is probably lost, or the caller gets a lobby with a popup still over it.

What I want is a line that sits in the list beside "wait N" and states a condition. I choose the word "until" because the class already has Until with exactly that meaning, so one word covers both forms. The line goes to a private method, Await, which works out the condition and hands it to Until. The loop that runs frames against a deadline therefore stays in one place.

The alternative the code suggests is an overload of Do, or a separate method taking a path, that wraps Until. That shortens the lambda, but the list still has to be broken at every wait, which is the awkward part. Teaching the host's own command code to wait is another route. However, a time limit and a failing exception are a test's concern, and "wait N" is already handled here rather than there, so the new line belongs beside it.

The order of the words after "until" is limit, then "not", then "scene", then the name. I put the name last and let it run to the end of the line because an object's name may contain spaces, and splitting on spaces would cut such a path short. Only a leading word that parses as an integer counts as the limit. The cost is that an object whose path begins with "scene " can't be named this way, one whose path begins with "not " can be named only in the negated form, and one whose path begins with a number and a space only with a limit written before it. The Until method still serves for those.

Take "until UI_Common/Popup_Attendance". Under the present lines it does not start with "wait ", so the whole text is passed to Host.Program.Run, which probably knows no such command. Under the new lines the condition is the path alone. It has no space, so no limit is read from it and StepTimeout applies, which is 10000. Neither "not " nor "scene " matches, and frames run until Active returns true for that path.

Now take "until 500 not scene Login". The word before the first space parses, so the limit becomes 500 and "not scene Login" remains. Taking "not " sets gone, taking "scene " sets scene, and the name is "Login". The test is then whether Scene == "Login" differs from true, which holds as soon as the player has left that scene. One inequality against gone covers both the positive and the negated form, so there are not four separate branches.

A condition that already holds costs no frame, because Until checks before it runs one. That is harmless after a click, since the ordinary branch runs its own frame. It does mean that "until not" on a popup that has yet to appear passes at once. A test that wants to see something come and go has to write both lines, and I say so in the comment on Do.

Failure must be loud. Until returns a bool, and inside a list nobody would see a false, so Await throws a TimeoutException, as Expect does. The message gives the line, the limit and the scene. It also carries what the commands have printed so far, because a Do that throws returns no text, and an earlier show in the same list is likely to be just what explains the failure. A line with no name, such as "until not " with nothing after it, gets a FormatException. Otherwise it would ask about an empty path, and the negated form would probably pass straight away.

In ToLobby I put "until " + NicknameInput between the click and the typing, and "until not " + Attendance after the click on CloseButton. When both screens respond immediately, these lines run no extra frames. When they don't, ToLobby waits up to the default limit and then throws, where today it carries on regardless. That is a difference callers can notice, and it is wanted, since a lobby with the popup still open is not what closeNotices asks for. It does rest on the nickname input being active once its page is shown, which still has to be checked against the game's screens.

The default of 10000 on Until becomes the constant StepTimeout with the same value, so calls that pass no limit compile and behave as before, and the two ways of waiting can't drift apart. Expect keeps its own 20000, which suits the long steps of logging in. Lines starting with "wait " take the same branch as before, and every other line except those starting with "until " still reaches the host. Whether the host has an "until" command of its own is worth one look, because it would now be shadowed.

A test should pin down five things. A list holding a click, an "until" on the object the click opens, and a click inside that object should work in one Do. An "until scene" line should return only with Scene equal to the name. An "until not" on an absent path should return without delay. A short limit on a path that never exists should throw a TimeoutException whose message contains the line and any text printed before it. A line without a name should throw a FormatException.

@@ -11,7 +11,8 @@
     /// process on its ports of 127.0.0.1): the game starts as the host starts it (LoginStart: the first
     /// scene, host/scenes, data/), signs in through the QuickSDK stand-in as the given user id, and takes
     /// the player's commands through the host's own command code (Host.Program.Run).
-    /// Player.Launch(userId); Do(commands...) returns what they printed (show's screen); Until(condition,
+    /// Player.Launch(userId); Do(commands...) returns what they printed (show's screen), and an "until" line
+    /// among them waits for an object or a scene to come or to go; Until(condition,
     /// ms); Active(path); Scene; Player.ToLobby(userId, heroName) plays a new player's way into the lobby
     /// (server list, create the hero as a warrior, select) until the lobby has asked for its info (and the
     /// hero's own object is made, when the lobby has its class's prefab). Dispose ends the run.
@@ -24,6 +25,9 @@
         public const string NicknameOk = "UI_CharacterSelect_Renewal/Page_NickName/Btn_Ok";
         public const string Lobby = "Level_ComLobby_A";
         public const string Attendance = "UI_Common/Popup_Attendance";
+
+        /// <summary>How long Until and an "until" line of Do wait when they are given no limit (ms of real time).</summary>
+        public const int StepTimeout = 10000;
 
         Player()
         {
@@ -47,7 +51,8 @@
             p.Expect(() => p.Active(RecentServer), "the server list");
             p.Do("click " + RecentServer);
             p.Expect(() => p.AtCharacterSelect, "character select");
-            p.Do(pick, "click " + SelectButton, "type " + NicknameInput + " " + heroName, "click " + NicknameOk);
+            p.Do(pick, "click " + SelectButton, "until " + NicknameInput,
+                "type " + NicknameInput + " " + heroName, "click " + NicknameOk);
             p.Expect(() => !WorldMap_PacketManager.instance.isCharacterChangeSelect, "the character list after create");
             p.Do(pick, "click " + SelectButton);
             p.Expect(() => p.Scene == Lobby && WorldMapLobby.instance != null && !WorldMap_PacketManager.instance.packetProcessLock, "the lobby");
@@ -55,7 +60,7 @@
             p.Until(() => WorldMapLobby.instance.GetLocalPlayerController() != null, 3000);
             p.Until(() => !UnityEngine.SceneManagement.BeginingNotice.BeginingNoticeManager.instance, 3000);
             if (closeNotices && p.Active(Attendance))
-                p.Do("click " + Attendance + "/CloseButton");
+                p.Do("click " + Attendance + "/CloseButton", "until not " + Attendance);
             return p;
         }
 
@@ -70,7 +75,14 @@
             return go != null && go.activeInHierarchy;
         }
 
-        /// <summary>Carries out the commands one a frame, as the host does ("wait N" runs N frames); what they printed.</summary>
+        /// <summary>
+        /// Carries out the commands one a frame, as the host does; what they printed. Two kinds of line are the player's own:
+        /// "wait N" runs N frames;
+        /// "until PATH" runs frames until the object is active, "until scene NAME" until that scene is the active one.
+        /// "until not ..." waits for the opposite, and holds at once for what has not come yet: to see something come and go,
+        /// write both lines. A number first is the line's own limit in ms ("until 20000 scene NAME"), else StepTimeout;
+        /// a TimeoutException when the limit passes.
+        /// </summary>
         public string Do(params string[] commands)
         {
             StringWriter text = new StringWriter();
@@ -82,6 +94,8 @@
                 {
                     if (line.StartsWith("wait ", StringComparison.Ordinal))
                         Frames(int.Parse(line.Substring(5)));
+                    else if (line.StartsWith("until ", StringComparison.Ordinal))
+                        Await(line, line.Substring(6), text);
                     else
                     {
                         Host.Program.Run(line);
@@ -97,12 +111,46 @@
         }
 
         /// <summary>Runs frames (at most timeoutMs of real time, as sockets need) until the condition holds; whether it does.</summary>
-        public bool Until(Func<bool> done, int timeoutMs = 10000)
+        public bool Until(Func<bool> done, int timeoutMs = StepTimeout)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!done() && DateTime.UtcNow < end)
                 Frames(1);
             return done();
+        }
+
+        /// <summary>Carries out an "until" line of Do; the condition is what follows the word: [ms] [not] [scene] name.
+        /// The name goes on to the line's end, as an object's name may hold spaces.</summary>
+        void Await(string line, string condition, StringWriter printed)
+        {
+            int timeoutMs = StepTimeout;
+            string name = condition.TrimStart();
+            int space = name.IndexOf(' ');
+            if (space > 0 && int.TryParse(name.Substring(0, space), out int ms))
+            {
+                timeoutMs = ms;
+                name = name.Substring(space + 1).TrimStart();
+            }
+            bool gone = Take(ref name, "not ");
+            bool scene = Take(ref name, "scene ");
+            if (name.Length == 0)
+                throw new FormatException("\"" + line + "\" names nothing to wait for");
+
+            if (!Until(() => (scene ? Scene == name : Active(name)) != gone, timeoutMs))
+            {
+                // The Do ends here and returns nothing: what its commands printed goes with the message.
+                throw new TimeoutException("the player waited " + timeoutMs + " ms in vain at \"" + line + "\"; scene " + Scene
+                    + "; printed so far: " + printed);
+            }
+        }
+
+        /// <summary>Takes the word off the front of the text, when it is there; whether it was.</summary>
+        static bool Take(ref string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.Ordinal))
+                return false;
+            text = text.Substring(word.Length).TrimStart();
+            return true;
         }
 
         void Expect(Func<bool> done, string what)
